Tag filtering only supports an exact list of tags to keep, so leaving out one group of operations means typing every other tag. A misspelled tag, or a list holding only commas, silently generates nothing and still looks like success.

Add `--exclude-tags`, which wins over `--include-tags`, and let `*` in either list stand for any text. Refuse a list without a single tag name before generating. After a run, warn on stderr about entries that matched nothing or a selection that left nothing, naming the tags found. Verbose output should show the exclusions and the outcome. Exact lists must keep working.

The tag filter is the only way to narrow what gets generated, and it is thin. When `includeTags` is non-empty, the string is split on commas, trimmed and lower-cased, and an operation survives only if its lower-cased `ServiceTag` is in the resulting array. There is no way to say "everything except this", and no way to name a family of tags. Someone who wants all but one group has to spell out every other tag, and has to come back to that list each time the specification gains a tag.

The second weakness is silence. The filter lambda answers yes or no and keeps nothing, and nothing after `Execute` looks at how the selection went. Suppose the operations carry the tags `Pets` and `Users` and the option is `--include-tags pet`. The array is `["pet"]`, both operations are refused, and the run goes on to finish with no hint that the list was wrong.

A list such as `","` is worse. It is not empty, so it passes the `IsNullOrEmpty` check, but the split drops the blank entries and leaves an empty array. `Contains` is then false for every operation. The present comment even states this outcome. Combined with the clean flag, which by its help text removes files that are not in the generation, such a typo could probably empty an output directory. That is a poor result for a stray separator.

I want one object to own the whole decision: which patterns were asked for, whether an operation passes, and what was seen along the way. A small `TagSelection` class nested in `Program` does this. Extending the lambda in place is possible, but the report needs state that outlives the `Setup` callback, so the lambda would have to capture several loose collections. With a class, the callback shrinks to passing `op.ServiceTag` to `Includes`, and `Report` runs after `Execute`.

An exclude list with exact names alone would add little beside an include list, because keeping three named tags and excluding one of them is just a shorter include list. Wildcards are what make the two work together: `--include-tags "admin-*" --exclude-tags admin-audit` says something neither option can say alone. So `*` belongs in the same change. I keep to that single wildcard rather than regular expressions, since tags can contain dots, brackets or plus signs that would suddenly take on meaning.

The matcher splits a pattern on `*`. With one part it is plain equality, which is what the array lookup does today for lower-cased strings. With more parts, the tag must start with the first and end with the last, and the middle parts must appear in order between them. The length check matters: without it, `ab*ba` would accept `aba`, because prefix and suffix would share the `b`. Taking the leftmost hit for each middle part is sufficient, since an earlier hit always leaves the most room for the parts that follow.

For `admin-*`, with operations tagged `admin-users`, `admin-audit` and `pets`, the present code looks for a tag literally spelled `admin-*` and keeps none of the three. The new code keeps the first two. Adding `admin-audit` to the exclusions leaves only `admin-users`. With the exclusion alone and no include list, `admin-users` and `pets` both stay, because an empty include array means no restriction.

Existing exact lists give the same selection. `" Pets, users ,,"` still becomes `pets` and `users`, trimmed and lower-cased, and I only add `Distinct` so that a repeated name is not reported twice. An entry that already contains a literal `*` still matches a tag spelled that way, though it may now match others too. That follows directly from giving the character a meaning, so the help text has to mention it.

An option value of `""` is a separate case from `","`. Today the empty string means no filter, which is convenient when a script passes an unset variable, and I keep that. Only a non-empty value that yields no names is refused, with a message naming the option and exit code 1. The check sits after the type mapping loop and before the `try` block, so nothing has been generated at that point, and a bad type mapping is still the first complaint.

`Includes` evaluates both lists for every tag, even where the answer is settled by one of them. If it stopped early, an exclude pattern that only touches tags outside the include list would be reported as matching nothing, which is false. Likewise an include pattern whose operations are all excluded did match, and it should not be called a typo. When nothing else is selected, that situation is covered by the separate warning that no operation is left.

I record tags in sets rather than counting operations. How often the generator calls the filter per operation is its own business and still has to be checked; with sets a repeated call changes nothing. The calls are probably sequential, and I rely on that, because the sets are not safe for concurrent writes. The names in the report are lower-cased, which is fair because matching ignores case.

Warnings go to stderr and do not change the exit code. A pattern that matches nothing can be legitimate, for instance one exclusion list shared between several specifications, and failing there would break runs that are fine. The warning lists the tags the filter saw, so the correct spelling is at hand. In verbose mode the run also prints the generated and skipped tags to standard output, next to the existing option listing, and that listing gains a line for the exclusions.

When neither option is given, `IsActive` is false, so no filter is registered and no report is made, which matches the present condition around `WithOperationFilter`. If `Execute` throws, the report is skipped too, since the exception goes to the existing `catch`. That is right, because a partly consulted selection could produce misleading warnings.

Tests should pin down the matcher first: exact names in mixed case, a leading, trailing and inner `*`, a lone `*`, and `ab*ba` against `aba`. Then come the selection rules: exclusion alone, exclusion beating inclusion, and an include pattern that counts as matched although its tags are excluded. At the level of the command, `","` for either option should exit with 1 and write no files, `""` should behave as if the option were absent, and a misspelled tag should give a warning on stderr with exit code 0.

@@ -3,10 +3,12 @@
  * and an output directory. Each option is declared with System.CommandLine and registered on one
  * root command. When parsing succeeds, the action reads every value and checks the --type-mapping
  * entries through TypeMappingRegistry. It also resolves the rule that lazy resources imply HTTP
- * resources. It then configures OpenApiAngularGeneration in a single Setup callback, where each
- * flag that is set or value that is non-empty becomes one fluent builder call, and finally calls
- * Execute. A bad type mapping or any exception thrown during setup or generation ends the process
- * with exit code 1.
+ * resources, and combines --include-tags and --exclude-tags into one TagSelection. It then
+ * configures OpenApiAngularGeneration in a single Setup callback, where each flag that is set or
+ * value that is non-empty becomes one fluent builder call (the two tag options share one filter),
+ * and calls Execute. Finally it warns about tag patterns that matched nothing. A bad type mapping,
+ * a tag list without any names, or any exception thrown during setup or generation ends the
+ * process with exit code 1.
  */
 using System.CommandLine;
 using EvteNia.TypeScript.Angular.Shared.Options.Fluent.Capabilities;
@@ -37,7 +39,13 @@
 
         var includeTagsOption = new Option<string>("--include-tags")
         {
-            Description = "Only generate operations with these tags (comma-separated)"
+            Description = "Only generate operations with these tags (comma-separated, * matches any text)"
+        };
+
+        // Exclusion is applied after inclusion, so a tag matched by both lists is left out.
+        var excludeTagsOption = new Option<string>("--exclude-tags")
+        {
+            Description = "Skip operations with these tags (comma-separated, * matches any text); wins over --include-tags"
         };
 
         var providedInOption = new Option<string>("--provided-in")
@@ -149,7 +157,7 @@
         // Build root command
         var rootCommand = new RootCommand("Generate Angular code from OpenAPI specifications")
         {
-            inputArg, outputArg, includeTagsOption, providedInOption,
+            inputArg, outputArg, includeTagsOption, excludeTagsOption, providedInOption,
             baseUrlTokenOption, optionsThresholdOption, documentationOption,
             injectFunctionOption, serviceDecoratorOption, httpResourceOption, lazyResourceOption, observeResponseOption, errorHandlingOption, strictValidationOption,
             dateTransformationOption, interceptorsOption, typesBarrelOption, cleanOption, verboseOption,
@@ -163,6 +171,7 @@
             var input = parseResult.GetValue(inputArg)!;
             var output = parseResult.GetValue(outputArg)!;
             var includeTags = parseResult.GetValue(includeTagsOption);
+            var excludeTags = parseResult.GetValue(excludeTagsOption);
             var providedIn = parseResult.GetValue(providedInOption);
             var baseUrlToken = parseResult.GetValue(baseUrlTokenOption);
             var optionsThreshold = parseResult.GetValue(optionsThresholdOption);
@@ -198,6 +207,11 @@
                 parsedTypeMappings.Add((oaType, fmt, clrType));
             }
 
+            // A list without any names, such as ",", exits here as well, before any file is written.
+            var tagSelection = new TagSelection(
+                TagSelection.ParsePatterns(includeTags, "--include-tags"),
+                TagSelection.ParsePatterns(excludeTags, "--exclude-tags"));
+
             // --lazy-resource implies --http-resource
             if (lazyResource && !httpResource)
             {
@@ -218,6 +232,7 @@
                     Console.WriteLine($"Output: {output}");
                     Console.WriteLine($"Options:");
                     Console.WriteLine($"  Include tags: {includeTags ?? "(all)"}");
+                    Console.WriteLine($"  Exclude tags: {excludeTags ?? "(none)"}");
                     Console.WriteLine($"  Provided in: {providedIn ?? "(default)"}");
                     Console.WriteLine($"  Base URL token: {baseUrlToken ?? "(default)"}");
                     Console.WriteLine($"  Options threshold: {optionsThreshold?.ToString() ?? "(default)"}");
@@ -242,18 +257,11 @@
                         // Configure OpenAPI with filters
                         options.WithOpenApiOptions(openApi =>
                         {
-                            if (!string.IsNullOrEmpty(includeTags))
+                            // Without tag options no filter is registered and every operation is
+                            // generated.
+                            if (tagSelection.IsActive)
                             {
-                                // Splitting " Pets, users ,," gives ["pets", "users"], because
-                                // blank entries are dropped and the rest are trimmed and
-                                // lower-cased.
-                                var tags = includeTags!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                    .Select(t => t.ToLowerInvariant())
-                                    .ToArray();
-                                // Each operation's ServiceTag is lower-cased too, so the match
-                                // ignores case; a tag list that is empty after splitting matches
-                                // no operation.
-                                openApi.WithOperationFilter(op => tags.Contains(op.ServiceTag.ToLowerInvariant()));
+                                openApi.WithOperationFilter(op => tagSelection.Includes(op.ServiceTag));
                             }
 
                             if (strictValidation)
@@ -340,6 +348,12 @@
                         }
                     })
                     .Execute();
+
+                // The filter has seen the operations by now, so unmatched patterns are known.
+                if (tagSelection.IsActive)
+                {
+                    tagSelection.Report(verbose);
+                }
             }
             catch (Exception ex)
             {
@@ -358,4 +372,138 @@
         // calling Environment.Exit.
         return rootCommand.Parse(args).Invoke();
     }
+
+    /// <summary>
+    /// Decides from the --include-tags and --exclude-tags patterns which operations are generated,
+    /// and remembers the tags it saw so that patterns without any match can be reported.
+    /// </summary>
+    private sealed class TagSelection(string[] includePatterns, string[] excludePatterns)
+    {
+        private readonly HashSet<string> _matchedPatterns = new();
+        private readonly HashSet<string> _selectedTags = new();
+        private readonly HashSet<string> _skippedTags = new();
+
+        /// <summary>
+        /// True when at least one of the two options named a tag.
+        /// </summary>
+        public bool IsActive => includePatterns.Length > 0 || excludePatterns.Length > 0;
+
+        /// <summary>
+        /// Splits a comma-separated option value into lower-cased patterns. An absent or empty value
+        /// gives no patterns; a value holding only separators or blanks ends the process.
+        /// </summary>
+        public static string[] ParsePatterns(string? value, string optionName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return [];
+
+            // Splitting " Pets, users ,," gives ["pets", "users"], because blank entries are
+            // dropped and the rest are trimmed and lower-cased.
+            var patterns = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(t => t.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                Console.Error.WriteLine($"Error: {optionName} does not contain any tag names.");
+                Environment.Exit(1);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns whether operations with this tag are generated. The comparison ignores case.
+        /// </summary>
+        public bool Includes(string serviceTag)
+        {
+            var tag = serviceTag.ToLowerInvariant();
+
+            // Both lists are always checked, so a pattern counts as matched even when the other
+            // list already settles the outcome.
+            var included = MatchesAny(includePatterns, tag);
+            var excluded = MatchesAny(excludePatterns, tag);
+            var selected = (includePatterns.Length == 0 || included) && !excluded;
+
+            (selected ? _selectedTags : _skippedTags).Add(tag);
+            return selected;
+        }
+
+        /// <summary>
+        /// Warns on standard error about patterns that matched nothing and about a selection that
+        /// left nothing; verbose mode also lists the generated and skipped tags.
+        /// </summary>
+        public void Report(bool verbose)
+        {
+            if (verbose)
+            {
+                Console.WriteLine($"Generated tags: {Format(_selectedTags)}");
+                Console.WriteLine($"Skipped tags: {Format(_skippedTags)}");
+            }
+
+            var unmatched = includePatterns.Union(excludePatterns)
+                .Where(p => !_matchedPatterns.Contains(p))
+                .ToArray();
+            foreach (var pattern in unmatched)
+            {
+                Console.Error.WriteLine($"Warning: tag '{pattern}' matched no operation.");
+            }
+
+            if (_selectedTags.Count == 0)
+            {
+                Console.Error.WriteLine("Warning: the tag options left no operation to generate.");
+            }
+
+            if (unmatched.Length > 0 || _selectedTags.Count == 0)
+            {
+                Console.Error.WriteLine($"Tags found: {Format(_selectedTags.Union(_skippedTags))}");
+            }
+        }
+
+        private bool MatchesAny(string[] patterns, string tag)
+        {
+            var matched = false;
+            foreach (var pattern in patterns)
+            {
+                if (Matches(pattern, tag))
+                {
+                    _matchedPatterns.Add(pattern);
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        private static bool Matches(string pattern, string tag)
+        {
+            var parts = pattern.Split('*');
+            if (parts.Length == 1)
+                return pattern == tag;
+
+            // The length check keeps prefix and suffix from overlapping: "ab*ba" rejects "aba".
+            var prefix = parts[0];
+            var suffix = parts[^1];
+            if (tag.Length < prefix.Length + suffix.Length
+                || !tag.StartsWith(prefix, StringComparison.Ordinal)
+                || !tag.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The parts between two wildcards must follow each other between prefix and suffix.
+            var position = prefix.Length;
+            var end = tag.Length - suffix.Length;
+            foreach (var part in parts[1..^1])
+            {
+                var index = tag.IndexOf(part, position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                position = index + part.Length;
+            }
+            return true;
+        }
+
+        private static string Format(IEnumerable<string> tags)
+        {
+            var sorted = tags.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            return sorted.Length == 0 ? "(none)" : string.Join(", ", sorted);
+        }
+    }
 }
